The missing-procedure test only checks TraerDataTable. TraerDataReader, TraerValorEscalar and Ejecutar can reach a missing procedure too, and nothing checks that they fail with a message naming it. Nothing checks the other way either: that they do not return a null, an empty reader or a zero count. Nothing checks that the session still works after such a failure. Both classes should be held to this.

Today ProcedimientoInexistenteLanzaExcepcion creates the object and calls TraerDataTable("no_existe") inside Assert.ThrowsAny<Exception>. It checks that the message contains "no_existe" and then ends the session. The other three ways to call a procedure are never run against a name that does not exist.

That gap matters most for TraerValorEscalar. Another test already expects it to turn an empty result into null. An implementation that swallowed the database error, for a missing procedure as well as an empty result, would still pass every current check. Ejecutar has a similar risk: it could report zero rows changed instead of failing. TraerDataReader has its own command path, so it could surface the error differently. There is also nothing that checks the object after a failed call. In DatosSQLServer the error comes back through the forwarding server, so a broken connection after the error is a real possibility there.

The existing check moves into a small private helper that takes the procedure name and a Func<object>. The helper runs ThrowsAny and then Contains on the message. The test then calls the helper four times, once per method, and the comment about ThrowsAny moves with the check into the helper. I prefer this to four copies of the two-line assertion and to four separate theories, because one body per class is how the rest of the file works. The lambdas only capture the dynamic variable. Their type is not dynamic, so calling the static helper is ordinary overload resolution. Ejecutar's int result converts to object like any dynamic value.

After the four failures the test runs a real query on the same object: TraerValorEscalar("buscar_persona", 1) must still give 1. It uses the sample row Ana, which every run can rely on. This is the same check that TraerValorEscalarDevuelvePrimerValorONull makes, so it cannot depend on leftover rows. The test does not open a transaction, so no rollback has to be considered.

For an example, take TraerValorEscalar("no_existe"). Today no check calls it, so a version that returned null would go unnoticed. With the new check, a null return makes ThrowsAny fail because nothing was thrown. MariaDB probably answers with a message such as "PROCEDURE datos.no_existe does not exist", which contains the name, so DatosMySQL should pass. DatosSQLServer probably passes on the same message from the forwarding server. If the TraerDataReader call were ever to succeed, the reader it returned would not be disposed. That only matters once the check has already failed. TraerDataTable keeps exactly the check it has today, so nothing about it is loosened.

@@ -60,6 +60,17 @@
             // args[1], or null if nothing was written back.
             Assert.Equal(1, (int)datos.Ejecutar("insertar_persona", args));
             return args[1];
+        }
+
+        /// <summary>
+        /// Comprueba que la llamada lanza una excepción cuyo mensaje nombra el procedimiento.
+        /// </summary>
+        private static void FallaNombrando(string procedimiento, Func<object> llamada)
+        {
+            // ThrowsAny accepts any exception type, so each class may throw its own; only the
+            // message must name the procedure.
+            Exception ex = Assert.ThrowsAny<Exception>(llamada);
+            Assert.Contains(procedimiento, ex.Message);
         }
 
         [Theory, MemberData(nameof(Clases))]
@@ -192,10 +203,15 @@
         public void ProcedimientoInexistenteLanzaExcepcion(string clase)
         {
             dynamic datos = Crear(clase);
-            // ThrowsAny accepts any exception type, so each class may throw its own; only the
-            // message must name the procedure.
-            Exception ex = Assert.ThrowsAny<Exception>(() => datos.TraerDataTable("no_existe"));
-            Assert.Contains("no_existe", ex.Message);
+            // Every way of calling a procedure must report the missing one by name, not only
+            // TraerDataTable; TraerValorEscalar must not turn the error into null.
+            FallaNombrando("no_existe", () => datos.TraerDataTable("no_existe"));
+            FallaNombrando("no_existe", () => datos.TraerDataReader("no_existe"));
+            FallaNombrando("no_existe", () => datos.TraerValorEscalar("no_existe"));
+            FallaNombrando("no_existe", () => datos.Ejecutar("no_existe"));
+            // The failures must leave the session usable, so a later call on the same object still
+            // reaches the database.
+            Assert.Equal(1, datos.TraerValorEscalar("buscar_persona", 1));
             datos.FinalizarSesion();
         }
     }
